The rectangle map is always read as if y counts up from the texture's bottom edge, as Unity does. Maps from packing tools that measure y from the top edge come out vertically mirrored. An opt-in per-pack setting should read such maps correctly without changing existing packs.

CalculateRects turns each "name = x y w h" line into a Rect. It multiplies x and w by scaleX and y and h by scaleY, where each scale is the texture's real size divided by originalSize. The y value goes into the Rect unchanged apart from scaling. That only fits maps written with a bottom-left origin. Many atlas packers write y from the top-left corner. For those maps every rect sits mirrored about the texture's horizontal centre, and nothing in the class can correct it. Each caller would have to flip the result of GetRect on its own and would need the texture height to do so.

I want a public bool on the component, set in the inspector, which defaults to false so that present packs and callers get the same rects as today. I am not flipping at lookup time in GetRect. Flipping while parsing keeps the stored rects and GetRect consistent, and the texture height is already at hand next to the scale factors. The flip belongs after scaling. Real texture pixels are the space the rect ends up in, so the new y is texture.height minus the scaled y minus the scaled height.

Take a 512 by 256 texture with originalSize 1024 by 512, so the scale is 0.5. A line such as "star = 100 50 20 10" gives Rect(50, 25, 10, 5) today, and it still does with the flag off. With the flag on it gives Rect(50, 226, 10, 5), because 256 - 25 - 5 is 226. The worked example in the comment above the scale factors assumes the flag is off, and it stays correct. The flag is read only in Init. Changing it afterwards has no effect until Init runs again, and the field's comment should say so.

A test should pin both cases on the same map. With the flag off the rect is unchanged. With it on, y becomes texture height minus the scaled bottom edge, and x, width and height do not change. The names and HasRect results must be identical either way.

@@ -11,6 +11,11 @@
     public Texture2D texture = null;
     public TextAsset map = null;
     public Vector2 originalSize;
+    /// <summary>
+    /// Set when the map measures y from the top edge of the texture. Rects are then flipped to
+    /// Unity's bottom-left origin while parsing, so Init must run again after changing this.
+    /// </summary>
+    public bool topLeftOrigin = false;
     private Dictionary<string, Rect> _rects;
     private string[] _names;
     
@@ -78,7 +83,14 @@
 				continue;
 			}
 
-            Rect rect = new Rect(scaleX * x, scaleY * y, scaleX * w, scaleY * h);
+            float rectY = scaleY * y;
+            float rectH = scaleY * h;
+            // A top-left map gives y of the rect's top edge; measure it from the bottom edge of the
+            // real texture instead, after scaling.
+            if (topLeftOrigin)
+                rectY = texture.height - rectY - rectH;
+
+            Rect rect = new Rect(scaleX * x, rectY, scaleX * w, rectH);
             // Dictionary.Add throws ArgumentException on a repeated name.
             _rects.Add(name, rect);
         }
